Dialogue subtitles cannot be controlled once they start. A story's dialogue always runs every line for its full time, and the player has no way to move to the next line sooner. Skipping, ending or switching a story leaves the current line on screen, and a dialogue that is still running keeps writing lines after that. When two dialogues overlap, the older one can overwrite or blank the newer one's lines. The player should be able to advance a line. Stopping or replacing a story, or starting a new dialogue, should end the previous dialogue cleanly.

Today `UpdateDialogue` is a fire-and-forget coroutine. It plays the next dialogue audio and resets `DialogueClearTimer` to 0. It then writes each line to the subtitle text. Between lines it yields a `WaitForSeconds` of `Mathf.Max(2.0f, durationList[i])`. For the last line it hands the delay to `DialogueClearTimer`, and `Update` counts that down and blanks the text. Once started, nothing can shorten a wait or stop the loop. Nothing in the manager knows whether a line is on screen.

That causes three problems. First, the player cannot advance a line. A story with long lines makes the player sit through every one. Second, `SkipStory`, `EndStory` and `ChooseStory` only forward to the story or swap the active child. They leave whatever subtitle is showing. Any coroutine still inside its `WaitForSeconds` will wake up and write its next line over the new state. Third, two dialogues can run at once, since characters start them independently through the dialogue controller. The existing "cancels a pending clear" line only protects against a clear that is already pending. It does not protect against a previous dialogue that is still mid-run.

Here is a concrete overlap. Dialogue X has three lines of 2 s each and starts at t=0. Dialogue Y has one 2 s line and starts at t=1. Under the present lines, Y shows its line at t=1 and sets the clear timer to 2. At t=2, X wakes and overwrites Y's line with its second line. At t=3, Update's timer, set by Y, blanks X's second line after only one second. At t=4, X shows its third line, which is cleared at t=6. Neither dialogue is shown as written.

My fix is a run id. Each call to `UpdateDialogue` increments `DialogueRunId` and keeps its own copy. A coroutine whose copy no longer matches has been superseded, and it returns without writing anything more. `StopDialogue` increments the same counter, so one mechanism serves both "a newer dialogue started" and "the story was skipped, ended or replaced". In the example above, Y takes run id 2 at t=1. X checks every frame, so on the first frame after t=1 it sees the mismatch and yields break. Y's line then stays from t=1 to t=3 and is cleared by Update as before.

I considered two other approaches. One is to keep a handle to the running coroutine and call `StopCoroutine`. But the dialogue controller starts the coroutine with its own `StartCoroutine`, so the handle lives on another MonoBehaviour. Stopping it from here would not end the controller's outer `yield return StartCoroutine(...)` in a way I can rely on. With the run-id check, the coroutine simply finishes. The caller then resumes normally on the next frame. Another approach is a single "busy" flag that refuses new dialogue while one runs. That would lose lines instead of letting the newest speaker win, which seems wrong for character-driven dialogue.

Advancing needs the waits to be interruptible. I replace `WaitForSeconds` with a frame loop that yields null first and then checks. It returns if the run id changed, and breaks if `DialogueAdvanceRequested` is set. Otherwise it subtracts `Time.deltaTime`. Yielding before subtracting matters. If I subtracted the current frame's delta before the first yield, each line would end one frame early compared with `WaitForSeconds`. Both use scaled time, so pausing via time scale behaves as it did. After a line's wait, the request flag is reset, but only after the run-id check. That way a superseded coroutine cannot consume a press meant for the newer dialogue.

The last line is not waited on by the coroutine, so advancing it has to happen in `Update`. When the clear timer is counting and an advance is requested, the timer is forced to 0. The existing clear path then runs, including its "Clear dialogue" log. That path now goes through a small private helper. The helper blanks the text and also resets the showing and request flags, so state and screen stay in step.

`AdvanceDialogue` only records a request while a line is showing. Without that guard, a press between dialogues would set the flag. The next dialogue resets the flag at its start anyway, but the guard keeps the meaning clear. The showing flag also backs a new read-only `IsDialogueShowing` property, so input code can decide whether a press should go to the dialogue.

`StopDialogue` bumps the run id, zeroes the clear timer and clears the request. It touches the subtitle UI only if a line is actually showing. That matters for `ChooseStory`. The program calls `ChooseStory` with an id that matches no child, expecting `ActiveStory` to stay null. It also calls it to restart the current story. In neither case should a call that never showed dialogue start reaching into `InGameUIManager`. `SkipStory` and `EndStory` call `StopDialogue` before forwarding. In `EndStory` that happens before the story's own end logic, so its closing scene can start dialogue afresh without being cancelled. In `ChooseStory` it happens before children are toggled and `Init` runs.

The dialogue audio is not stopped. The file only ever calls `AudioFXManager.Instance.Play`, and I won't assume a stop call exists. A voice clip may therefore finish under a cleared or advanced subtitle. That is acceptable for now and worth a follow-up.

Take the existing comment's example of two lines with durations 1.5 and 3. Under the present code, the first line shows for 2 s and the second for 3 s before Update clears it. Under the new code, the timing is the same if nobody presses anything. If the player advances 0.5 s into the first line, the second line appears on the next frame. If they then advance during the second line, Update clears it on that frame instead of 3 s later. The comments about the 2 s minimum and about the last line not being waited on become false as written. I reword them to say "unless advanced" and that Update clears the line after the delay or on an advance. The header comment gains a description of superseding, advancing and stopping.

Some edge cases. An empty `stringList` still plays audio and shows nothing, as today. The showing flag stays unchanged because no line was written. A new dialogue starting while an older last line is on its clear timer still zeroes the timer, as before, and then marks its own line as showing. `ResetDialogueAudio` and `ResetDialogueID` are untouched, and so is the audio index sequence. `NextDialogueAudioID` is still called exactly once per dialogue, before any line.

Tests should cover several things. A second dialogue started mid-run stops the first from writing further lines, and its own last line is cleared on its own timer. `AdvanceDialogue` shortens a middle line to the next frame and clears a last line immediately. `SkipStory` and `EndStory` blank a showing line, and the stopped coroutine then finishes. `ChooseStory` with an unknown id still leaves `ActiveStory` null without touching the subtitle UI. With no input, line timings match the old minimum-2-s behaviour.

@@ -3,7 +3,9 @@
  * the one child of the _Stories object whose ID matches, and most other calls forward to that
  * story. Dialogue playback first plays the next dialogue audio, whose index is a counter kept here
  * and mapped to an audio id by the story. It then shows each subtitle line in turn, and Update
- * clears the last line once its timer runs out.
+ * clears the last line once its timer runs out. A newer dialogue supersedes one still running,
+ * the player can cut the current line short with AdvanceDialogue, and StopDialogue, which
+ * choosing, skipping and ending a story also call, ends the running dialogue at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private int StoryId;
     private int DialogueId;
 
+    // Bumped by every new dialogue and by StopDialogue; a running dialogue whose own copy no
+    // longer matches stops writing subtitles.
+    private int DialogueRunId;
+    private bool DialogueAdvanceRequested;
+    private bool DialogueLineShowing;
+
     private Story _ActiveStory;
     public Story ActiveStory
     {
@@ -46,6 +54,14 @@
         }
     }
 
+    public bool IsDialogueShowing
+    {
+        get
+        {
+            return DialogueLineShowing;
+        }
+    }
+
     public int DebugStoryID;
 
     public List<StoryItem> StoryItemList = new List<StoryItem>();
@@ -72,10 +88,15 @@
         if (DialogueClearTimer > 0.0f)
         {
             DialogueClearTimer -= Time.deltaTime;
+            if (DialogueAdvanceRequested)
+            {
+                // The player moved on from the last line before its time ran out.
+                DialogueClearTimer = 0.0f;
+            }
             if (DialogueClearTimer <= 0.0f)
             {
                 Debug.Log("Clear dialogue");
-                InGameUIManager.Instance.SetStorySubtitleText(string.Empty);
+                ClearDialogueText();
             }
         }
     }
@@ -86,6 +107,8 @@
     {
         // Story IDs start at 1 while StoryItemList is indexed from 0, so story 1 reads entry 0.
         StoryId = storyId - 1;
+        // A dialogue of the previous story must not keep writing over the new one.
+        StopDialogue();
         Transform tr = GameObject.Find("_Stories").transform;
         // Every child must have a Story component; if no child matches, _ActiveStory keeps its
         // earlier value.
@@ -141,6 +164,35 @@
         DialogueId = 0;
     }
 
+    public void AdvanceDialogue()
+    {
+        // Only recorded while a line is on screen, so an early press cannot skip the first line
+        // of a dialogue that has not started yet.
+        if (DialogueLineShowing)
+        {
+            DialogueAdvanceRequested = true;
+        }
+    }
+
+    public void StopDialogue()
+    {
+        // The running dialogue, if any, returns at its next frame without showing more lines.
+        DialogueRunId++;
+        DialogueClearTimer = 0.0f;
+        if (DialogueLineShowing)
+        {
+            ClearDialogueText();
+        }
+        DialogueAdvanceRequested = false;
+    }
+
+    private void ClearDialogueText()
+    {
+        DialogueLineShowing = false;
+        DialogueAdvanceRequested = false;
+        InGameUIManager.Instance.SetStorySubtitleText(string.Empty);
+    }
+
     public void PlayClosingScene()
     {
         _ActiveStory.PlayClosingScene();
@@ -148,6 +200,7 @@
 
     public void SkipStory()
     {
+        StopDialogue();
         _ActiveStory.SkipStory();
     }
 
@@ -158,6 +211,8 @@
         {
             _ActiveStory.gameObject.SetActive(true);
         }
+        // Stopped before the story ends so that dialogue of its closing scene is not cancelled.
+        StopDialogue();
         _ActiveStory.EndStory();
     }
 
@@ -176,6 +231,9 @@
 
     public IEnumerator UpdateDialogue(List<string> stringList, List<float> durationList)
     {
+        // Supersedes any dialogue still running: it sees the changed id and stops.
+        int runId = ++DialogueRunId;
+        DialogueAdvanceRequested = false;
         AudioFXManager.Instance.Play(NextDialogueAudioID());
         // Cancels a pending clear from the previous dialogue so it cannot blank these lines.
         DialogueClearTimer = 0.0f;
@@ -183,18 +241,35 @@
         {
             string dialogueStr = stringList[i];
             InGameUIManager.Instance.SetStorySubtitleText(dialogueStr);
-            // Each line stays at least 2 s, and durationList must be at least as long as
-            // stringList. With durations 1.5 and 3, the first line shows for 2 s and the second
-            // for 3 s.
+            DialogueLineShowing = true;
+            // Unless advanced, each line stays at least 2 s, and durationList must be at least as
+            // long as stringList. With durations 1.5 and 3, the first line shows for 2 s and the
+            // second for 3 s.
             float delay = Mathf.Max(2.0f, durationList[i]);
             if (i < stringList.Count - 1)
             {
-                yield return new WaitForSeconds(delay);
+                // Waits frame by frame so that an advance can cut the line short and a stop or
+                // a newer dialogue can end this one.
+                float remaining = delay;
+                while (remaining > 0.0f)
+                {
+                    yield return null;
+                    if (runId != DialogueRunId)
+                    {
+                        yield break;
+                    }
+                    if (DialogueAdvanceRequested)
+                    {
+                        break;
+                    }
+                    remaining -= Time.deltaTime;
+                }
+                DialogueAdvanceRequested = false;
             }
             else
             {
-                // The last line is not waited on: Update clears it after delay, so the coroutine
-                // returns as soon as the last line appears.
+                // The last line is not waited on: Update clears it after delay or on an advance,
+                // so the coroutine returns as soon as the last line appears.
                 DialogueClearTimer = delay;
             }
         }
